In the SAT menu, the grid of options can only be run from the keyboard. Someone using the mouse can click a row, but then has to press Enter to make anything happen, which is awkward at a till where the mouse is already in hand.

Double-clicking an option with the left button should run it exactly as Enter on that row does, including where focus ends up afterwards. Double-clicks on the column header, on empty grid space or with another button should run nothing. Enter must keep working as it does today, and opening the menu must not change for its callers.

The constructor of FrmMenuSat only calls InitializeComponent, and the one place in the grid's handlers that turns a row into an action is the Enter branch of the key handler. That branch casts dtgOpcoes.SelectedItem to Opcoes and, if the cast gives something, passes its id to SelecionaOpção. The mouse has no equivalent, so a row under the pointer is a selection and nothing more until a key is pressed.

The smallest honest answer is a double-click handler on the grid that ends in the same call. I attach it in the constructor, after InitializeComponent, because dtgOpcoes exists only from that point on, and doing it there keeps the whole behaviour in the code-behind. The constructor still takes no arguments, so the management menu, which creates this window with a plain new FrmMenuSat(), needs no attention.

I prefer a double click to a single click. A single click is how a user highlights a row before deciding, and these entries talk to a fiscal device, so running one on the first press would make a slip costly. A double click is deliberate and is the usual gesture for opening a grid row.

The tempting shortcut is to read dtgOpcoes.SelectedItem in the new handler, as the Enter branch does. That is wrong for the mouse in two ways. The grid's double-click event also fires over the column header or the blank area below the rows, where a row selected earlier would run although nobody pointed at it. And a click with Ctrl held can toggle the selection off, leaving nothing selected under a perfectly good double click. So I resolve the row from where the click landed: ItemsControl.ContainerFromElement walks up from e.OriginalSource to the container that belongs to dtgOpcoes, and gives null when there is none.

With two ways of reaching a row, the cast and the null check belong in one place. I put them in ExecutaLinha, which takes the row's item as an object, does nothing when it is not an Opcoes, and otherwise calls SelecionaOpção with its id. Enter hands it the selected item and the double click hands it the item of the row that was hit. For Enter the outcome is the same as before, including doing nothing when there is no selection, and the key is still marked handled afterwards.

Take the row with id 2. Today, a double click on it leaves the action unstarted, while Enter with it selected calls SelecionaOpção(2). With the handler in place, the double click also calls SelecionaOpção(2). Now take a double click on the header while row 1 is selected: today nothing runs, and still nothing runs, because the walk finds no DataGridRow and the handler returns. Reading SelectedItem would have called SelecionaOpção(1) there.

The remaining cases are small. The event fires for the right mouse button as well as the left, so I check ChangedButton and ignore everything but the left one. OriginalSource is typed as object, so I test the cast before walking the tree, since ContainerFromElement rejects null. The handler zeroes the Descanso counter first, like the key handler beside it. After the option runs, the selection goes back to -1 and focus returns to ucDisplayOperador with its text selected, so the operator lands where Enter would leave them. I mark the event handled only when a row was hit, so other double clicks pass on untouched. One thing to check in the markup is that the grid is read-only, as it probably is; otherwise a double click could also try to open a cell for editing.

A test should pin down that a left double click on each row runs that row's own id once, even when a different row or none is selected. It should also confirm that the header, the empty area and a right double click run nothing, and that Enter behaves as now both with and without a selected row. Focus and selection after a double click should match what Enter leaves behind.

@@ -24,6 +24,9 @@
         public FrmMenuSat()
         {
             InitializeComponent();
+
+            // Mouse counterpart of Enter on a grid row.
+            dtgOpcoes.MouseDoubleClick += dtgOpcoes_MouseDoubleClick;
         }
 
         #region Variaveis
@@ -149,6 +152,18 @@
             dtgOpcoes.SelectedIndex = -1;
             ucDisplayOperador.Focus();
             ucDisplayOperador.txtDisplayInput.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs the option behind a grid row through SelecionaOpção. Shared by Enter and by the
+        /// double click; does nothing when the item is null or is not an Opcoes.
+        /// </summary>
+        private void ExecutaLinha(object item)
+        {
+            Opcoes opcao = item as Opcoes;
+
+            if (opcao != null)
+                SelecionaOpção(opcao.id);
         }
 
         #endregion
@@ -317,8 +332,7 @@
 
             if (e.Key == Key.Return || e.Key == GBL.ConverteTeclas(PDV.BL.bsPdv.Teclado.CodEnter.Value))
             {
-                Opcoes opcoes = dtgOpcoes.SelectedItem as Opcoes;
-                if (opcoes != null) SelecionaOpção(opcoes.id);
+                ExecutaLinha(dtgOpcoes.SelectedItem);
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
@@ -331,6 +345,30 @@
                 SaiGrid();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// A left double click on a row runs that row's option, as Enter does. The row is taken
+        /// from the clicked element and not from the selection, so a double click on the header or
+        /// on the empty area does not run a row that was selected earlier.
+        /// </summary>
+        private void dtgOpcoes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            DependencyObject origem = e.OriginalSource as DependencyObject;
+            if (origem == null)
+                return;
+
+            DataGridRow linha = ItemsControl.ContainerFromElement(dtgOpcoes, origem) as DataGridRow;
+            if (linha == null)
+                return;
+
+            ExecutaLinha(linha.Item);
+            e.Handled = true;
         }
 
         /// <summary>
